ZeroBuffer trusts its byteCount. When the count is larger than the array, the 8-byte word loop writes past the end of the managed array through a raw pointer. That can silently corrupt the heap, for example with a 10-byte array and a count of 16. When the overrun is small, the fill stops part-way with an index error.

Wanted: a count outside the array, whether too large or negative, is rejected with an ArgumentOutOfRangeException before any byte is written. Every count from 0 up to the array length keeps filling exactly as it does today.

ZeroBuffer fills the first byteCount bytes of an array with one value. It has two phases. First it computes loop = byteCount/8, pins the array with fixed and writes loop whole 64-bit words through a ulong pointer. Then it sets i = loop*8 and fills the remaining bytes one at a time through ordinary indexing. The second phase is bounds-checked by the runtime. The first phase is not. A comment inside the method admits this: it says byteCount must not exceed buffer.Length because the word loop writes through a raw pointer with no bounds check. Nothing in the method enforces that rule, so it only holds if every caller honours it.

The damage depends on how far the count overshoots. Take a 10-byte array and byteCount 16. loop is 2, so the pointer writes bytes 0 through 15, six bytes past the end of the array, into whatever sits next to it on the managed heap. The tail then starts at i = 16, and the condition 16 < 16 is false, so the method returns normally. Nothing reports the corruption, and it surfaces later somewhere unrelated.

Now take an 8-byte array with byteCount 12. loop is 1, so the word write stays inside the array. The tail then reaches buffer[8] and throws IndexOutOfRangeException. By that point the first eight bytes have already been overwritten. So the current failure modes are silent heap corruption, or a late exception after a partial fill.

Negative counts reach the method unchecked too. With byteCount -19, C# integer division gives loop = -2. The word loop does not run, and the tail starts at -16, which is not below -19, so nothing happens. That is harmless, but it hides a caller mistake. The neighbouring Copy helper already relies on Buffer.BlockCopy, which throws on a negative count, so a silent no-op here is inconsistent.

The fix belongs at the top of ZeroBuffer, before the fill value is prepared and before the array is pinned. If byteCount is below 0 or above buffer.Length, the method throws ArgumentOutOfRangeException. The exception carries the parameter name "byteCount", the actual value and a short message. With the count proven to lie within [0, buffer.Length], loop*8 is at most byteCount, so every word the pointer writes lies inside the array. The tail loop then covers indices from loop*8 up to byteCount-1, which are also inside the array. Neither phase can fail after the check passes.

I considered clamping the count to buffer.Length instead of throwing. That would turn a caller bug into a quietly short fill, the same class of silent misbehaviour I want to remove. I also considered moving everything to the checked indexer and dropping the pointer loop. That would give up the word-sized fill the method exists for. The hazard is only the missing precondition, so an explicit range check is the narrowest correct repair. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal to match the age and style of the surrounding code.

On edge cases: byteCount equal to buffer.Length still passes and fills the whole array. For a 19-byte array with count 19, two words cover bytes 0 to 15 and the tail fills 16 to 18, exactly as the existing comment describes. An empty array with count 0 passes the check, the word loop does not run, and nothing is written, which is what happens today. A null buffer already fails on buffer.Length with a NullReferenceException, the same exception a null pointer write produces now, so I add no separate null handling.

Callers will notice two things. The 8-byte/12 case now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException, and it throws before the array is touched, so the first eight bytes keep their old values. A negative count now throws instead of doing nothing. No in-range call changes its result. ZeroBuffer probably has few callers, and they likely size the count from the same buffer, so valid uses should be unaffected. That still has to be checked across the program. The comment about the raw pointer becomes stale, so I rewrite it to say the range check guarantees the bound. I also note the exception in the method's header block.

Tests should pin down several cases. A 10-byte array filled with a sentinel, called with byteCount 16, must throw ArgumentOutOfRangeException and leave all ten bytes unchanged. An 8-byte array with count 12 must throw the same exception and leave the array untouched. byteCount -1 must throw. Counts of 0, 7, 8, 19 and buffer.Length on suitably sized arrays must fill exactly the first byteCount bytes with the fill value and leave the rest alone. Including a non-zero fill confirms that the word value and the tail both use it.

The file's opening summary describes the chunked byte fill only in passing. The precondition is a contract callers should know about, so I add one sentence there saying the fill rejects counts outside its array.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers: debug dumps of byte arrays or unmanaged buffers to files, small numeric
- * helpers, a chunked byte fill, and thin wrappers over native memory copy and fill. The SSE-backed
+ * helpers, a chunked byte fill, and thin wrappers over native memory copy and fill. The chunked fill
+ * rejects byte counts outside its array before writing anything. The SSE-backed
  * byte operations share one lazily created SSELibrary. It is sized by the first call's byte count
  * and grows inside SSELibrary when a later call needs more. Nothing here disposes that shared
  * instance, so its unmanaged blocks stay allocated for the rest of the process.
@@ -100,10 +101,23 @@
         // Function name:   #ZeroBuffer
         // DateTime:        2010/9/4 23:48
         // Description:     Value of the buffer with the designated size 0 thing I do.
+        //                  Throws ArgumentOutOfRangeException when byteCount is negative or
+        //                  larger than buffer.Length; nothing is written in that case.
         // Return:          
         //-----------------------------------------------------------------------------
         static unsafe public void ZeroBuffer(ref byte[] buffer, int byteCount, byte fill = 0)
         {
+            // The word loop below writes through a raw pointer, which the runtime does not
+            // bounds-check. A count larger than the array would overwrite whatever follows it on
+            // the managed heap before the tail loop could notice, so the range is checked here,
+            // before any byte is written. A negative count is rejected too instead of being
+            // silently treated as nothing to do.
+            if (byteCount < 0 || byteCount > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount,
+                    "byteCount must be between 0 and the length of buffer.");
+            }
+
             int i = 0;
             // Counts whole 8-byte words, and the leftover bytes are filled one by one below. With
             // byteCount 19, two words cover bytes 0 to 15 and the tail loop fills 16 to 18.
@@ -116,8 +130,8 @@
                 byte[] v = new byte[8]{ fill, fill, fill, fill, fill, fill, fill, fill};
                 u64 = BitConverter.ToUInt64(v, 0);
             }
-            // byteCount must not exceed buffer.Length, because the word loop writes through a raw
-            // pointer with no bounds check.
+            // The check at the top keeps byteCount within buffer.Length, so loop*8 never passes
+            // the end of the array and the unchecked pointer writes stay inside it.
             fixed (byte* p = buffer)
             {
                 ulong* src = (ulong*)p;
